The page control stores the tab the user switched to when the form comes back, but server code gets no notice of the switch. A page that wants to load data for a newly opened tab has to remember the old index and compare it by hand.

Please add an ActiveTabChanged event that fires on the postback carrying the switch and tells the handler which page was left and which is now active. Also add an AutoPostBack option, off by default, that submits the form as soon as another tab is clicked. With the option off, the rendered tabs must stay as they are.

LoadPostData takes the posted value under UniqueID plus $ATI, parses it and assigns it to ActiveTabIndex. Then it returns false every time, and its own comment says what follows: RaisePostDataChangedEvent is never requested. That method is empty anyway. So the control learns that the user moved to another tab at exactly the right moment and throws the knowledge away, because the old index is overwritten before anyone can compare it.

The rendering side has a matching gap. An enabled tab gets an onclick that calls aspxTCTabClick with the client id and the tab's index, and nothing else. Nothing in that handler asks for a submit. An event alone would therefore arrive only when some other control happens to post the form, which is fine for a page that saves everything together but useless for one that wants to fill a tab when it opens. The two halves belong together.

The framework already has a channel for this, and the control already implements its interface. When LoadPostData returns true, the framework calls RaisePostDataChangedEvent after Load. I use that rather than raising the event from the ActiveTabIndex setter. The setter also runs when page code picks a tab, and an event from there would fire for programmatic assignments and, on a postback, before Load has run. The built-in input controls report user changes in the changed phase, so page authors will expect the same here.

To report the page that was left, I need the old index to survive from LoadPostData to the later call. A private int field, previousTabIndex, holds it. It only matters within one request, so it has no business in view state. LoadPostData fills it just before storing the posted index, and the return value becomes whether the two differ. A missing or unparsable value still leaves ActiveTabIndex alone and still returns false.

Take three pages, a stored index of 0 and a posted value of "2". Under the present lines ActiveTabIndex becomes 2, the method returns false and no code hears about it. Under the new lines ActiveTabIndex also becomes 2, but previousTabIndex holds 0, the method returns true, and after Load the handlers receive the page at position 0 as PreviousTabPage and the page at position 2 as TabPage.

Comparing raw indexes is not quite enough. RenderContents treats an index past the last page as 0. With a stored 5 and three pages, the first page is the one shown, and the hidden input probably carries 0 rather than 5. If the user touches nothing, the next postback brings "0", which differs from 5 although no switch happened. A plain inequality would raise a false event there.

So RaisePostDataChangedEvent compares again, this time by the index that is actually shown. For the stored 5 and posted 0, LoadPostData returns true, both values resolve to 0, and the method returns without raising anything. I move the fallback expression into GetShownTabIndex and let RenderContents call it too, so the event and the markup cannot drift apart on what counts as active. The result for rendering is the same expression as before.

It would be tempting to make that second comparison in LoadPostData and return the final answer at once. The page count may not be settled by then, though. Code that builds its pages during Load would have zero pages at that point, both indexes would resolve to 0, and a real switch from 0 to 2 would be lost. The changed phase comes after Load, when such pages exist, so the resolved comparison belongs there and the cheap raw one stays in LoadPostData.

The fallback only checks the upper bound, so a negative index passes through unchanged. Rendering copes with that, since no page index equals it, but using it to index tabPages would throw. GetShownTabPage therefore returns null when the resolved index matches no page, and the comment on the event arguments says a handler may see null. I do not want to redefine what a negative ActiveTabIndex means as part of this work.

For the immediate submit I build the onclick string in steps. It starts with exactly the call that is there now, and the postback reference from Page.ClientScript follows it only when AutoPostBack is set. The order matters: the click function has to run first so that the hidden input holds the new index when the form goes. I infer that aspxTCTabClick writes the field synchronously; that still has to be checked in the client script.

With a client id and unique id of pc and tab 0 active, tab 1 today gets aspxTCTabClick('pc',1); as its handler. With AutoPostBack off that string is the same. With it on, the text before attribute encoding is aspxTCTabClick('pc',1);__doPostBack('pc',''); while tab 0 keeps the plain call. Posting back for a click on the tab already shown would be a round trip that changes nothing, so I leave it out. Disabled tabs still get no handler at all.

AutoPostBack goes in view state in the same manner as ActiveTabIndex, so a value set in code on the first request survives later ones. It reads false until something is stored. The Page null test before asking for the script keeps rendering outside a page working. I register the handler through the control's Events list, the usual place for events on server controls, and add a protected virtual OnActiveTabChanged so that a derived control can hook in.

Two limits are worth knowing. If Load assigns ActiveTabIndex itself, the event reports the page active at the time it is raised, and stays silent if that assignment undoes the switch. And if view state is turned off for the control, the old index falls back to whatever the page sets up, so a non-default tab can look like a change on every postback. Existing code is unaffected either way: the web navigation templates read Text, Enabled and TabImage from tabs, and none of those change.

A test should pin down the event count and both arguments for 0 to 2, silence for an unchanged, missing or unparsable value, and silence for a stored 5 with three pages when "0" comes back. One case should add the pages during Load and still see the event. For rendering, I would check that the onclick text is unchanged with AutoPostBack off, and that with it on only enabled, inactive tabs carry the postback call after the click call.

@@ -4,6 +4,8 @@
  * an id built from that number, so the content takes part in the page lifecycle. The active page
  * index lives in view state and is also written to a hidden input. On postback LoadPostData reads
  * that input back, which is why the control registers itself for post-data handling in PreRender.
+ * If the user moved to another page, ActiveTabChanged is raised after Load. With AutoPostBack set,
+ * clicking an inactive tab submits the form, so the event follows the click directly.
  * Rendering emits the hidden input, one list item per visible tab, and then a content block for
  * every page, with all but the active one hidden.
  */
@@ -89,6 +91,24 @@
 			return pages.GetEnumerator();
 		}
 	}
+	/// <summary>
+	/// Tells an ActiveTabChanged handler which page was left and which one is active now. Either
+	/// page is null when its index matches no page, as with a negative ActiveTabIndex.
+	/// </summary>
+	public class ActiveTabChangedEventArgs : EventArgs {
+		readonly TabPage previousTabPage;
+		readonly TabPage tabPage;
+		public ActiveTabChangedEventArgs(TabPage previousTabPage, TabPage tabPage) {
+			this.previousTabPage = previousTabPage;
+			this.tabPage = tabPage;
+		}
+		public TabPage PreviousTabPage {
+			get { return previousTabPage; }
+		}
+		public TabPage TabPage {
+			get { return tabPage; }
+		}
+	}
 	public abstract class TabControlTemplateContainerBase : Control, INamingContainer {
 		protected TabControlTemplateContainerBase(TabBase tab) {
 			TabBase = tab;
@@ -115,6 +135,9 @@
 	public class ASPxPageControl : ASPxWebControl, IPostBackDataHandler, INamingContainer {
 		readonly TabPageCollection tabPages;
 		readonly AppearanceStyle contentStyle = new AppearanceStyle();
+		static readonly object EventActiveTabChanged = new object();
+		// The index that LoadPostData replaced, kept for RaisePostDataChangedEvent in the same request.
+		int previousTabIndex;
 		public ASPxPageControl() : base(HtmlTextWriterTag.Div) {
 			tabPages = new TabPageCollection(this);
 		}
@@ -132,6 +155,36 @@
 			get { return ViewState["ActiveTabIndex"] == null ? 0 : (int)ViewState["ActiveTabIndex"]; }
 			set { ViewState["ActiveTabIndex"] = value; }
 		}
+		/// <summary>
+		/// When true, clicking an inactive tab also submits the form. When false, the default, the
+		/// switch stays on the client and reaches the server with the next postback.
+		/// </summary>
+		public bool AutoPostBack {
+			get { return ViewState["AutoPostBack"] == null ? false : (bool)ViewState["AutoPostBack"]; }
+			set { ViewState["AutoPostBack"] = value; }
+		}
+		/// <summary>
+		/// Raised after Load on a postback in which the user has moved to another page. Setting
+		/// ActiveTabIndex in code does not raise it by itself.
+		/// </summary>
+		public event EventHandler<ActiveTabChangedEventArgs> ActiveTabChanged {
+			add { Events.AddHandler(EventActiveTabChanged, value); }
+			remove { Events.RemoveHandler(EventActiveTabChanged, value); }
+		}
+		protected virtual void OnActiveTabChanged(ActiveTabChangedEventArgs e) {
+			EventHandler<ActiveTabChangedEventArgs> handler = (EventHandler<ActiveTabChangedEventArgs>)Events[EventActiveTabChanged];
+			if(handler != null)
+				handler(this, e);
+		}
+		// The index rendered as active for a stored one: past the last page means the first page.
+		int GetShownTabIndex(int index) {
+			return index < tabPages.Count ? index : 0;
+		}
+		TabPage GetShownTabPage(int index) {
+			int shown = GetShownTabIndex(index);
+			// A negative index passes through GetShownTabIndex, and 0 has no page when there are none.
+			return shown >= 0 && shown < tabPages.Count ? tabPages[shown] : null;
+		}
 		protected override string GetClientObjectClassName() {
 			return "ASPxClientPageControl";
 		}
@@ -146,17 +199,25 @@
 		bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection) {
 			int index;
 			// A missing or unparsable value leaves the stored index unchanged.
-			if(Int32.TryParse(postCollection[UniqueID + "$ATI"], NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
-				ActiveTabIndex = index;
-			// Returning false means RaisePostDataChangedEvent is never requested.
-			return false;
+			if(!Int32.TryParse(postCollection[UniqueID + "$ATI"], NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+				return false;
+			previousTabIndex = ActiveTabIndex;
+			ActiveTabIndex = index;
+			// Returning true makes the framework call RaisePostDataChangedEvent after Load.
+			return index != previousTabIndex;
 		}
 		void IPostBackDataHandler.RaisePostDataChangedEvent() {
+			// Different indexes can show the same page: a stored 5 with three pages shows page 0, so
+			// 0 coming back is no switch. This is checked here and not in LoadPostData because pages
+			// may be added as late as Load.
+			if(GetShownTabIndex(previousTabIndex) == GetShownTabIndex(ActiveTabIndex))
+				return;
+			OnActiveTabChanged(new ActiveTabChangedEventArgs(GetShownTabPage(previousTabIndex), GetShownTabPage(ActiveTabIndex)));
 		}
 		protected override void RenderContents(HtmlTextWriter writer) {
 			// An index past the last page falls back to the first. Example: ActiveTabIndex 5 with
 			// three pages renders page 0 as active.
-			int active = ActiveTabIndex < tabPages.Count ? ActiveTabIndex : 0;
+			int active = GetShownTabIndex(ActiveTabIndex);
 			writer.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID + "_ATI");
 			writer.AddAttribute(HtmlTextWriterAttribute.Name, UniqueID + "$ATI");
@@ -172,8 +233,14 @@
 				writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID + "_T" + index);
 				writer.AddAttribute(HtmlTextWriterAttribute.Class, page.Index == active ? "dxtcTab dxtcActiveTab" : "dxtcTab");
 				// Disabled tabs are rendered but get no click handler.
-				if(page.Enabled)
-					writer.AddAttribute(HtmlTextWriterAttribute.Onclick, "aspxTCTabClick('" + ClientID + "'," + index + ");");
+				if(page.Enabled) {
+					string script = "aspxTCTabClick('" + ClientID + "'," + index + ");";
+					// The postback comes second so that the hidden input holds the new index when the
+					// form is submitted. The active tab has no switch to report.
+					if(AutoPostBack && page.Index != active && Page != null)
+						script += Page.ClientScript.GetPostBackEventReference(this, "") + ";";
+					writer.AddAttribute(HtmlTextWriterAttribute.Onclick, script);
+				}
 				writer.RenderBeginTag(HtmlTextWriterTag.Li);
 				// The active tab uses ActiveTabTemplate when one is set. Every other tab, and the
 				// active tab when ActiveTabTemplate is not set, uses TabTemplate.
